When a field is edited inplace in UML notation, there is no way to give it a modifier. Typing `static count:int=0` leaves `static count` to be stored as the name or alias, although the declaration style already takes modifiers from the text.

Please accept `static`, `readonly`, `new` and `const` in front of the name in UML notation. Typed modifiers should replace the field's current ones. Text without modifiers must leave them alone, and a field that has an alias must keep today's reading, since an alias may begin with such a word. If the modifiers cannot be applied, reject the edit.

The UML branch of TrySetValue takes the text apart from the back. It cuts the initial value, then the type, and hands whatever is left to InplaceUtils.SetNameOrAlias. Nothing between the type cut and that call looks for modifiers, so any keyword in front of the name travels along as part of it. The class does own a MODIFIERS map, and its comment says that TrySetValue passes it to SciInplaceUtils.SetModifiers to copy modifiers from a parsed test field. That only helps the declaration style, because the UML branch never builds a test field.

Take `static count:int=0`. Assuming the cutting helpers split at the equals sign and the colon, the initial value is `0`, the type is `int`, and SetNameOrAlias receives `static count`. That is no legal identifier, so the call probably either refuses it or stores something nobody wanted. With the new step, `static ` is taken off and applied as a modifier, and SetNameOrAlias receives `count`. For plain `count:int=0` the remaining text is `count`, it contains no blank, no modifiers are found, and the name call gets exactly what it gets today.

I put the step directly before the name is set. By then the value and type are gone, so a `new` inside an initial value such as `new Foo()` can never be mistaken for a modifier. It also means the existing cuts see the same text as before. The comment on the order of the cuts says that only the name or alias remains after the type is removed, which stops being quite true, so it has to mention the modifiers as well.

For applying them I could write each property directly, but I would then have to decide which string stands for a switched-on modifier, and the nearby lines do not settle that. Parsing a small placeholder declaration through CreateTestMember and giving the result to SetModifiers with the same map avoids the question and keeps both notations on one path. The placeholder is the typed modifiers followed by `int x = 0`. The initial value is there because a `const` without one may be refused by the parser. Neither the placeholder name nor its type is written to the field.

Passing the whole map means that the typed modifiers are the complete set: `static count:int` on a readonly field should leave it static and no longer readonly. That follows from copying the test field's modifiers. When nothing is typed I must not call SetModifiers at all, because an ordinary rename would then strip every modifier from the field.

Aliases are the awkward case. An alias may be free text, and `new customers` is a sensible one. So if the field has a non-empty alias, no modifiers are looked for and the text goes to SetNameOrAlias whole, as now. The price is that such a field cannot receive modifiers through UML text, which I prefer to damaging its alias. A field without an alias does change its reading of `new customers:int`: `new` becomes a modifier and `customers` the name.

The parse needs the class that holds the field. The declaration branch works that out inline from ContainingScope, so I move it into a small helper used by both. The branches differ when there is no class: the declaration style still sets nothing and succeeds, as its comment says, while typed UML modifiers return false. Silently dropping a keyword the user typed would be worse. A combination the parser refuses also gives a null test field and therefore false.

Tests should pin `static count:int=0` giving the name `count` and a static field, and two keywords with extra blanks between them both being applied. They should also check that `count:int` keeps an existing readonly, that `static count:int` clears it, and that a field with an alias accepts `new customers:int` with the alias text intact. A `const` case is worth having too, since it is the one that depends on the placeholder's initial value.

@@ -58,6 +58,10 @@
 		/// </summary>
 		protected Hashtable MODIFIERS = new Hashtable();
 		/// <summary>
+		/// Keywords which are accepted in front of the name in UML notation.
+		/// </summary>
+		private static readonly string[] MODIFIER_KEYWORDS = { "static", "readonly", "new", "const" };
+		/// <summary>
 		/// Maps SCI modifier keys to the model property names. TrySetValue passes this map to
 		/// SciInplaceUtils.SetModifiers to copy modifiers from the parsed test field.
 		/// </summary>
@@ -231,7 +235,8 @@
 				// initial value
 				string initialValue = this.GetInitialValue(propValue);
 				// The order matters. The initial value is cut first, so the type parse never sees
-				// "=...". The type is cut next, so only the name or alias remains.
+				// "=...". The type is cut next, so only the name or alias remains, with any
+				// modifiers still in front of it.
 				if ( initialValue != null ) { 
 					if ( entity.setPropertyValue (PROP_INITIALVALUE, initialValue, template ) == null ) return false;
 					propValue = this.CutInitialValue(propValue);
@@ -242,6 +247,13 @@
 				if ( type != null ) {
 					if ( entity.setPropertyValue ("$typeName", type, template) == null ) return false;
 					propValue = this.CutType(propValue);
+				}
+				
+				// modifiers, e.g. "static count"
+				string modifiers = this.GetUmlModifiers(entity, propValue);
+				if ( modifiers != null ) {
+					if ( !this.SetUmlModifiers(modifiers, fieldCopy, entity, template) ) return false;
+					propValue = propValue.Substring(modifiers.Length);
 				}
 				
 				// name/alias
@@ -254,11 +266,7 @@
 				bool changeType;
 				// The simple style needs a class scope. When the field's scope is not a
 				// SciClassPart, nothing else is set and the method still returns true.
-				SciObject parentElement = fieldCopy.ContainingScope;
-				SciClass scope = null;
-				if ( parentElement is SciClassPart ) {
-					scope = ((SciClassPart) parentElement).CorrespondingClass;
-				}
+				SciClass scope = this.GetClassScope(fieldCopy);
 			
 				if ( scope != null ) {
 					SciField testField = this.CreateTestMember(scope, propValue, entity, out changeType) as SciField;
@@ -302,6 +310,47 @@
 
 			
 		/// <summary>
+		/// Get the class which contains the field, or null if its scope is no class part.
+		/// </summary>
+		private SciClass GetClassScope (SciField field) {
+			SciClassPart part = field.ContainingScope as SciClassPart;
+			return part == null ? null : part.CorrespondingClass;
+		}
+
+		/// <summary>
+		/// Get the modifiers in front of the name including the blanks after them, or null.
+		/// </summary>
+		private string GetUmlModifiers (Entity entity, string text) {
+			// An alias is free text and may start with a keyword, e.g. "new customers".
+			string alias = entity.getPropertyValue(PROP_ALIAS);
+			if ( alias != null && alias.Length > 0 ) return null;
+
+			int start = 0;
+			int end = text.IndexOf(' ');
+			while ( end >= 0 ) {
+				string word = text.Substring(start, end - start);
+				// empty words come from repeated blanks
+				if ( word.Length > 0 && Array.IndexOf(MODIFIER_KEYWORDS, word) < 0 ) break;
+				start = end + 1;
+				end = text.IndexOf(' ', start);
+			}
+			string modifiers = text.Substring(0, start);
+			return modifiers.Trim().Length > 0 ? modifiers : null;
+		}
+
+		/// <summary>
+		/// Replace the modifiers of the field by the given ones.
+		/// </summary>
+		private bool SetUmlModifiers (string modifiers, SciField fieldCopy, Entity entity, Element template) {
+			SciClass scope = this.GetClassScope(fieldCopy);
+			if ( scope == null ) return false;
+			// Only the modifiers of this placeholder are used. "const" needs the initial value.
+			bool changeType;
+			SciField testField = this.CreateTestMember(scope, modifiers + "int x = 0", entity, out changeType) as SciField;
+			return testField != null && SciInplaceUtils.SetModifiers(MODIFIERS, testField, entity, template);
+		}
+
+		/// <summary>
 		/// Create field.
 		/// </summary>
 		protected virtual SciElement CreateTestMember (
